A mission task can have its mission type replaced after it is built, but not its quality. When a running mission turns into another one, the displayed name combines the new type with the quality of the old one. Nothing announces the change either, so a screen that already shows the task keeps its old text until something makes it read again. We want type and quality to be replaceable together on a live task, the quality to be readable, and interested code to hear once about each real change, including what the mission was before. Existing construction and type assignment must keep working.

The task takes four things at construction: an id, a mission type, a duration and a quality. Of the mission's own two descriptive values, only the type can move afterwards, because it is an auto-property with a public setter. The quality sits in a readonly field and has no accessor. The class is therefore half mutable: it admits that a mission may become a different one, yet holds on to part of the old mission's description.

That shows in Name. The getter builds a localization key from the name affix and the current MissionType, then hands _quality to Text along with it. After a type assignment the key follows the new mission while the argument still belongs to the first one. Whether the localized string displays the number or picks a variant with it, the pair is inconsistent, and no caller can correct it short of building a new task.

The second gap is silence. The header comment says Type, Name and IconSprite are computed again on each read, which is right for anyone who reads later. A widget that copied the name into a label does not read later. The setter stores the value and tells nobody, so such a widget has to poll or wait for an unrelated refresh.

I want one operation that replaces both values, and the MissionType setter going through it with the current quality. UpdateMission takes the new type and quality, and MissionQuality exposes the number for reading. Simply adding a second public setter for quality would be shorter, but it forces two assignments for one change. Between them the task describes a mission that never existed, and with notifications attached a listener would be called in exactly that state.

Building a fresh MissionTask per change is the other obvious route. The id would be the same, but every holder of the old object would have to be found and switched over, and the duration would have to be carried across as well. The public setter on MissionType already signals that changing the task in place is the intended model, so I extend that model rather than work against it.

For the notification I use a plain C# event on the task, MissionChanged. The task system already sends a MissionTaskUpdatedEvent carrying a mission task under "DAILYMISSION", and reusing that was tempting. It is broadcast for the system's own purposes, though, and raising it from a property setter could trigger listeners that probably expect it only at the moments the system picks. A per-object event reaches only those who subscribed to this task, so no existing listener receives anything new.

The event passes the task, the previous mission type and the previous quality. The previous type matters because the task's Type string depends on it, and the identity property is called UniqueIdPerType: anything that files tasks by type and id needs the old type to find its entry again. The new values need no parameters, since both fields are written before the handlers run and the task itself answers for them. The previous values are held in locals, so a handler that calls UpdateMission again cannot disturb what the remaining handlers of the outer call receive.

Take a task built with id 42, some type A and quality 2, whose mission becomes type B with quality 4. At present the best a caller can do is assign B to MissionType; Name then uses the key for B with the value 2, and nothing is raised. With the new method, UpdateMission(B, 4) returns true, Name uses the key for B with 4, and a subscriber is called once with the task, A and 2. Repeating the same call returns false and raises nothing.

A plain assignment of B on that same starting task still gives type B with quality 2, exactly as it does now, because the setter has no better number to use. The difference is that a subscriber now hears about it. Assigning A again is a no-op, as far as any reader can tell, and stays quiet. A change in quality alone, such as UpdateMission(A, 3), does count, since Name depends on it. The constructor writes the field directly instead of going through the property, so building a task never takes the update path while the quality is still unset.

The constructor signature is untouched, so the task system's creation of a task from a mission's id and type compiles as before, and the id stays fixed for the life of the object. Besides the new members, the file needs the System import for Action. The header comment and the one inside Name should mention the quality as something that can move, because a reader would otherwise assume that only the type does. I keep the explicit null check on a local delegate, which suits the plain style of the class and works with older language versions.

Tests should pin down the single call with the previous values when both change, the new values being readable from inside the handler, and the false result with no call when nothing differs. One more should assign MissionType alone and check that MissionQuality keeps its value and UniqueIdPerType its id. What remains to be checked outside this class is where refreshed mission data arrives, since that code has to call UpdateMission before players see the benefit. Subscribers must also detach when they close, as the task keeps a reference to each of them.

@@ -1,7 +1,10 @@
 /*
  * Adapts a mission to the generic Task model so it can be listed, named, shown with an icon and
  * time-skipped. Its identity comes from the mission id. Type, Name and IconSprite are computed
- * again on each read from the current MissionType, so setting that property changes them too. Both
+ * again on each read from the current MissionType, so setting that property changes them too. Name
+ * also depends on the quality. UpdateMission replaces mission type and quality in one step and,
+ * when either of them differs, raises MissionChanged once with the previous values. The id stays
+ * the same for the life of the task, whatever the mission turns into. Both
  * skip paths send a MissionTimeSkipEvent with the mission id: either consumables, with
  * purchaseAndUse passed through, or hard currency with no list.
  */
@@ -12,6 +15,7 @@
 using ElroRia.Millenium.Tasks.Data;
 using Com.Elroria.Millennium.Protobuf.Missions;
 using ElroRia.Moonshots.Shared;
+using System;
 using System.Collections.Generic;
 
 namespace PELSALIA.Millennium
@@ -19,16 +23,55 @@
     public class MissionTask : Task, ISpeedUpEligibleTask, IHardCurrencySkippableTask
     {
         readonly long _id;
-        readonly int _quality;
+        MissionType _missionType;
+        int _quality;
 
         public MissionTask(long id, MissionType missionType, Com.Elroria.Millennium.Protobuf.TaskDuration taskDuration, int quality) : base(taskDuration)
         {
             _id = id;
-            MissionType = missionType;
+            _missionType = missionType;
             _quality = quality;
         }
 
-        public MissionType MissionType { get; set; }
+        // Raised after the mission type or the quality has changed. Passes this task, the previous
+        // mission type and the previous quality; the task itself already returns the new values.
+        public event Action<MissionTask, MissionType, int> MissionChanged;
+
+        public MissionType MissionType
+        {
+            get { return _missionType; }
+            // Keeps the current quality. Use UpdateMission when both values change together.
+            set { UpdateMission(value, _quality); }
+        }
+
+        public int MissionQuality
+        {
+            get { return _quality; }
+        }
+
+        public bool UpdateMission(MissionType missionType, int quality)
+        {
+            // Returns false, without raising the event, when both values are already current.
+            if (missionType == _missionType && quality == _quality)
+            {
+                return false;
+            }
+
+            MissionType previousMissionType = _missionType;
+            int previousQuality = _quality;
+
+            // Both fields are written before the event is raised, so that no handler sees the new
+            // mission type together with the old quality.
+            _missionType = missionType;
+            _quality = quality;
+
+            Action<MissionTask, MissionType, int> handler = MissionChanged;
+            if (handler != null)
+            {
+                handler(this, previousMissionType, previousQuality);
+            }
+            return true;
+        }
 
         public override long UniqueIdPerType
         {
@@ -69,8 +112,8 @@
 
         public override string Name
         {
-            // _quality is passed to Text along with the key built from the name affix and
-            // MissionType.
+            // The current _quality is passed to Text along with the key built from the name affix
+            // and MissionType, so the name follows both values given to UpdateMission.
             get { return Systems.Get<LocalizationSystem>().Text(Systems.Get<IAffixesHolder>().Affixes.Name.Format(MissionType), _quality); }
         }
 
